The project system coordinate solver judges a resolution only against the first process conflict. A correct answer to a later conflict is refused purely because of list order. It should be accepted whichever process conflict it answers. When some conflict names the resolution's table, only conflicts naming that table should decide; a conflict without a table name should count only when none does.

Matching is also too lenient: a negative selected index passes as a match, and so do sides that share no solving type when either lists several. Both should be refused, so that users' choices are judged reliably.

Solve takes the first element of processConflicts, stores it as validatorConflict, and later passes only that one to IsResolutionForConflict. Every other process conflict appears in the result through processConflictsCore but never gets a say in whether the resolution fits. Nothing in the selection suggests that the first conflict is special; it is simply the one that happens to come out first.

The effect is easy to see with two conflicts. Say the first names table "Axis" and has 2 items, the second names table "Station" and has 3 items, and the single resolution is for "Station" with index 2. Under the present lines the resolution is compared with "Axis", the table names differ, and the result is unresolved. With the conflicts in the opposite order, the same resolution passes, because 3 > 2. The outcome should not depend on that order, and under the new lines both orders are accepted at this check.

The simplest remedy is to ask whether any process conflict accepts the resolution. On its own that is too loose, because a conflict without a table name accepts a resolution for any table. Suppose "Station" has 2 items and comes first, a conflict without a table name has 3 items and comes second, and the resolution is for "Station" with index 2. Today this is refused, since 2 > 2 is false. A plain search over everything would let the nameless conflict accept it, although the conflict that actually names the table has no such item.

So I want precedence. IsResolutionForAnyConflict first collects the conflicts whose table name equals the resolution's. If there are any, they alone decide. Otherwise the whole list is tried, where a conflict naming a different table still fails on its name, and a nameless one may accept as it does now. In the example above the "Station" conflict decides and the answer stays refused.

This precedence does change one situation that passes today. If the nameless conflict with 3 items comes first and "Station" with 2 items comes second, index 2 is currently accepted because only the nameless one is consulted. Under the new lines it is refused. I think that is right, because the index does not exist in the conflict for that table, and keeping the old answer would preserve the same dependence on order that I am trying to remove.

IsResolutionForConflict itself has two gaps that matter more once it is asked about several conflicts. The first is the index. The present comparison only checks that the conflict's item count is greater than the selected index, so with 2 items an index of -1 gives 2 > -1, which is true. The method therefore declares a match for something that selects nothing. The new condition also requires the index to be at least zero: -1 and 2 give false, 0 and 1 give true. The method is public, so a direct caller gets the stricter answer too.

The second gap is the solving type check. It runs only if both sides carry exactly one type. A resolution carrying only SectionNodeKey against a conflict carrying only ProjectSystemCoordinate is refused, but give either side a second type and the comparison is skipped, even if nothing overlaps. I replace the equality of two single values with a requirement that the two sets share at least one type. For one type on each side this gives exactly the present answer. A missing or empty set on either side still skips the check, since there is nothing to compare and I have no reason to start refusing such data.

I considered insisting that both sides contain ProjectSystemCoordinate, because that is the solver's own type. That would refuse pairs that agree with each other on some other type, and it would duplicate a decision that probably belongs to CanSolve. Requiring common ground between the resolution and the conflict is the smaller rule, and it follows directly from what the existing check is trying to do.

Looking beyond the first conflict also exposes data that was never read before. The count is read straight from ConflictItems, so a later conflict with a null item list could now throw where the present code never reached it. I read the count through a null-conditional access instead; the comparison is then false and that conflict simply does not accept the resolution. Without this, widening the search could turn an unresolved result into an exception.

The table comparison is now needed in two places, so it moves into IsSameTable and keeps the invariant, case-insensitive comparison. A null conflict name is deliberately not a match there. The acceptance of nameless conflicts stays explicit in IsResolutionForConflict, next to its comment, which keeps the two meanings apart. I also copy processConflicts into an array once, and build processConflictsCore from it, so that the search and the reported conflicts come from the same sequence. An empty list still ends as unresolved, because there is no candidate to accept the resolution.

The rule of exactly one resolution stays. The header comment says that one resolution serves these conflicts, so one accepted answer still settles the group, as a match on the first conflict does now. Demanding a resolution for each conflict would be a different contract and would probably need cooperation from whatever gathers the answers. The header does need new wording, since it says that the first process conflict is the one checked, and so do the comments beside the selection and the check.

Tests should pin down the "Axis" and "Station" pair in both orders, then the "Station" and nameless pair in both orders with index 2, which must be refused each time. A nameless conflict behind one for another table should accept a valid index. For IsResolutionForConflict directly, I would cover indexes -1, 0, 1 and 2 against 2 items, a null item list, disjoint sets where one side has two types, overlapping sets of different sizes, and an empty set on one side.

@@ -1,8 +1,10 @@
 /*
  * Handles conflicts whose only solving type is ProjectSystemCoordinate, and accepts exactly one
  * resolution for them. Solve checks, in order, that resolve data is present, that there is exactly
- * one resolution, and that its selected item exists. It then checks the resolution against the
- * first process conflict through IsResolutionForConflict. Only after all of that does it ask
+ * one resolution, and that its selected item exists. It then checks that the resolution answers one
+ * of the process conflicts, whatever its position. Conflicts that name the resolution's table decide
+ * alone, and conflicts without a table name count only when no conflict names that table. Each
+ * comparison goes through IsResolutionForConflict. Only after all of that does it ask
  * MergeConflictFactory for a merge conflict and add it to the configuration options. Every failure
  * returns an unresolved result carrying all process conflicts.
  */
@@ -32,40 +34,68 @@
             if (validationConflict?.Conflict == null || resolution?.Conflict == null)
                 return false;
 
-            // Solving types are compared only when both sides carry exactly one type each. In
-            // every other case this check is skipped.
+            // Both sides must share at least one solving type. The check is skipped only when one
+            // of the sides carries no types at all.
             var resolutionSolvingTypes = resolution?.ConflictSolvingTypes?.ToArray();
             var validationSolvingTypes = validationConflict?.ConflictSolvingTypes?.ToArray();
 
-            if (resolutionSolvingTypes != null && validationSolvingTypes != null
-                && resolutionSolvingTypes.Length == 1 && validationSolvingTypes.Length == 1
-                && resolutionSolvingTypes.Single() != validationSolvingTypes.Single())
+            if (resolutionSolvingTypes?.Length > 0 && validationSolvingTypes?.Length > 0
+                && !resolutionSolvingTypes.Intersect(validationSolvingTypes).Any())
                 return false;
 
             var conflict = validationConflict.Conflict;
 
             // A conflict without a table name accepts a resolution for any table. Otherwise the
             // table names must be equal, ignoring case.
-            if (conflict.TableName == null || conflict.TableName.Equals(resolution?.Conflict?.TableName, StringComparison.InvariantCultureIgnoreCase))
+            if (conflict.TableName == null || IsSameTable(conflict.TableName, resolution.Conflict.TableName))
             {
                 if (resolution.SelectedItemIndex.HasValue)
                 {
-                    // The index is compared with the conflict's item count. For example, with 2
-                    // items, index 1 gives true and index 2 gives false.
-                    return conflict.ConflictItems.Count > resolution.SelectedItemIndex.Value;
+                    var selectedItemIndex = resolution.SelectedItemIndex.Value;
+
+                    // The index must lie within the conflict's items. For example, with 2 items,
+                    // indexes 0 and 1 give true, while -1 and 2 give false. A conflict without an
+                    // item list has nothing to select and gives false as well.
+                    return selectedItemIndex >= 0 && conflict.ConflictItems?.Count > selectedItemIndex;
                 }
             }
 
             return false;
         }
+
+        // Conflicts that name the resolution's table decide alone. All conflicts are tried only when
+        // none of them names that table, so a conflict without a table name cannot accept a
+        // resolution that the conflict for its table refuses.
+        private bool IsResolutionForAnyConflict(SolvingContext solvingContext, ValidationResolution resolution, ValidationConflict[] validationConflicts)
+        {
+            var sameTableConflicts = validationConflicts
+                .Where(vc => IsSameTable(vc.Conflict?.TableName, resolution.Conflict.TableName))
+                .ToArray();
+
+            var candidates = sameTableConflicts.Length > 0
+                ? sameTableConflicts
+                : validationConflicts;
+
+            return candidates.Any(vc => this.IsResolutionForConflict(solvingContext, resolution, vc));
+        }
+
+        // A conflict without a table name is not the same table as any resolution. Callers decide
+        // separately what such a conflict accepts.
+        private static bool IsSameTable(string conflictTableName, string resolutionTableName)
+        {
+            return conflictTableName != null
+                && conflictTableName.Equals(resolutionTableName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public ValidationSolverResult Solve(SolvingContext solvingContext, ValidationResultData validationResultData, IEnumerable<ValidationConflict> processConflicts, IEnumerable<ValidationResolution> resolveData)
         {
             ArgumentNullException.ThrowIfNull(validationResultData, nameof(validationResultData));
 
             var validatorName = validationResultData.ValidatorType.Name;
-            // Only the first process conflict is checked against the resolution.
-            var validatorConflict = processConflicts?.FirstOrDefault();
-            var processConflictsCore = processConflicts.Select(vc => vc.Conflict).ToArray();
+            // Every process conflict can be the one that the resolution answers. The same array
+            // serves the check below and the conflicts reported in the result.
+            var validatorConflicts = processConflicts.ToArray();
+            var processConflictsCore = validatorConflicts.Select(vc => vc.Conflict).ToArray();
 
             if (resolveData is null)
             {
@@ -99,9 +129,9 @@
                 );
             }
 
-            // If there is no first process conflict, the call returns false and the result is
-            // unresolved.
-            if (!this.IsResolutionForConflict(solvingContext, resolveConflict, validatorConflict))
+            // The position of the answered conflict does not matter. If there are no process
+            // conflicts, the call returns false and the result is unresolved.
+            if (!this.IsResolutionForAnyConflict(solvingContext, resolveConflict, validatorConflicts))
             {
                 return new ValidationSolverResult(
                     Resolved: false,
